Callers of the item ID query always get every row back, including items whose Amount is zero, and each one has to filter those out itself. The query should optionally leave out zero-amount items, while the result stays exactly as it is today unless that is asked for.

The private Execute builds a fresh Result list and adds one Tuple for every row that pStoreLocationDescrQueueItem_ID_S returns. It takes IDItem and Amount from each row without looking at either value. A row whose Amount is 0 therefore lands in Result like any other. The static Execute hands that list straight to the caller, so the only way to drop such items today is to filter the list after the call.

I make this a filter of the command rather than a post-step in the static Execute, because every other option here works that way. Each filter is a parameter of the static Execute, stored through a private-setter managed property by the constructor and applied inside the data portal run. So I register an ExcludeZeroAmount property next to the others and add an optional excludeZeroAmount parameter at the end of the static Execute, defaulting to false. The constructor stores it. I do not send it to the stored procedure, because the procedure has no such parameter and its parameter set should stay as it is. The check happens in the loop instead.

In the loop I keep the cast order, IDItem first and then Amount. The existing comment about NullReferenceException and InvalidCastException stays true, and a bad row fails the same way as before. Only after both casts succeed do I skip the row, when the option is on and the amount equals 0m. Negative amounts are kept, since only zero means nothing to queue. Because the new parameter is last and optional, existing calls such as Execute(new[] { 18 }, new[] { 10 }, true, false) still compile and return the same list. The null checks on the two required arrays still run first. A test should pin down both the default behaviour and the filtered one.

As an example, take rows (5, 2.5) and (7, 0). Today, and with the default false, Result is [(5, 2.5), (7, 0)]. With excludeZeroAmount true it is [(5, 2.5)]. If every row has amount 0, the filtered Result is an empty list, not null, which matches the existing comment.

@@ -70,23 +70,32 @@
             get { return ReadProperty(ResultProperty); }
             private set { LoadProperty(ResultProperty, value); }
         }
+        /// <summary>
+        /// When true, rows whose Amount is zero are left out of Result. It is not sent to the
+        /// stored procedure.
+        /// </summary>
+        private static IPropertyInfo<bool> ExcludeZeroAmountProperty = RegisterProperty<bool>(p => p.ExcludeZeroAmount);
+        public bool ExcludeZeroAmount {
+            get { return ReadProperty(ExcludeZeroAmountProperty); }
+            private set { LoadProperty(ExcludeZeroAmountProperty, value); }
+        }
 
         /// <summary>
         /// Only idContactList and idStoreTypeList are required. idItemList may stay null and
         /// contactLocationUsageFlag may keep its int.MinValue default, and either one then leaves
-        /// its filter out of the query.
+        /// its filter out of the query. excludeZeroAmount drops zero-amount rows from the result.
         /// </summary>
-        public static List<Tuple<int, decimal>> Execute(int[] idContactList, int[] idStoreTypeList, bool onStoreOnly, bool replaceFreeItem, bool includeSet = true, int[] idItemList = null, int contactLocationUsageFlag = int.MinValue) {
+        public static List<Tuple<int, decimal>> Execute(int[] idContactList, int[] idStoreTypeList, bool onStoreOnly, bool replaceFreeItem, bool includeSet = true, int[] idItemList = null, int contactLocationUsageFlag = int.MinValue, bool excludeZeroAmount = false) {
             if (idContactList == null) {
                 throw new ArgumentNullException(nameof(idContactList));
             }
             if (idStoreTypeList == null) {
                 throw new ArgumentNullException(nameof(idStoreTypeList));
             }
-            StoreLocationDescrQueueItemIDList cmd = new StoreLocationDescrQueueItemIDList(idContactList, idStoreTypeList, onStoreOnly, replaceFreeItem, includeSet, idItemList, contactLocationUsageFlag);
+            StoreLocationDescrQueueItemIDList cmd = new StoreLocationDescrQueueItemIDList(idContactList, idStoreTypeList, onStoreOnly, replaceFreeItem, includeSet, idItemList, contactLocationUsageFlag, excludeZeroAmount);
             return DataPortal.Execute<StoreLocationDescrQueueItemIDList>(cmd).Result;
         }
-        private StoreLocationDescrQueueItemIDList(int[] idContactList, int[] idStoreTypeList, bool onStoreOnly, bool replaceFreeItem, bool includeSet, int[] idItemList, int contactLocationUsageFlag) {
+        private StoreLocationDescrQueueItemIDList(int[] idContactList, int[] idStoreTypeList, bool onStoreOnly, bool replaceFreeItem, bool includeSet, int[] idItemList, int contactLocationUsageFlag, bool excludeZeroAmount) {
             this.IDContactList = idContactList;
             this.IDStoreTypeList = idStoreTypeList;
             this.OnStoreOnly = onStoreOnly;
@@ -94,6 +103,7 @@
             this.IncludeSet = includeSet;
             this.IDItemList = idItemList;
             this.ContactLocationUsageFlag = contactLocationUsageFlag;
+            this.ExcludeZeroAmount = excludeZeroAmount;
         }
         /// <summary>
         /// Deserialization constructor that passes everything to the base and sets nothing itself.
@@ -129,7 +139,12 @@
                 // The casts unbox directly. A null column value throws NullReferenceException, and
                 // a boxed value of another type, such as a long for IDItem, throws
                 // InvalidCastException.
-                Result.Add(new Tuple<int, decimal>((int)item["IDItem"], (decimal)item["Amount"]));
+                int idItem = (int)item["IDItem"];
+                decimal amount = (decimal)item["Amount"];
+                if (this.ExcludeZeroAmount && amount == 0m) {
+                    continue;
+                }
+                Result.Add(new Tuple<int, decimal>(idItem, amount));
             }
         }
 
